Throttle set with the pad buttons sticks when pad mode is switched off: the pad-button contribution stays at its last value, even though the buttons are no longer read. It should fade back to zero outside pad mode, so no leftover throttle remains.

The pad-button part of the throttle lives in throttleDigitalButton, which keeps its value between calls. Everything that updates it sits inside the check on Common.MyAccount.useJoyPad, and the comment above that check says outright that the field keeps its last value outside pad mode. That is the cause: once the mode goes off, nothing moves the field again. If the player turns pad mode off while throttle-up is held, or before the value has come back down, the remainder stays. This field is probably summed with the keyboard and analog parts further on, so the player would get a constant push that releasing the button cannot clear.

I want the non-pad case to behave as if both buttons were released, which means a target of 0 approached at the usual rate. Setting the field straight to 0 would be shorter, but it would make the throttle jump, whereas this code limits each change to CalcExp(keyConfig.padButtonSensitivity) * factor per call. Giving the check an else branch with that same step keeps the fade consistent with a real release and leaves the pad-mode path as it is. Reading the buttons regardless of mode would be wrong, since they are meant to count only in pad mode.

Suppose the step works out to 0.1 and the field holds 1 when pad mode goes off. Today it is still 1 after any number of calls. With the new branch the next calls give 0.9, then 0.8, and so on down to 0. A leftover of -0.05 is within one step, so it becomes exactly 0 on the next call instead of staying at -0.05. A field already at 0 stays at 0, so someone who never uses a pad sees no difference.

The comment about keeping the last value becomes false and has to change with the behaviour. A test should start from a positive and a negative leftover with pad mode off, and check that each call moves by at most one step, that zero is reached without overshoot, and that it then holds. It should also check that switching pad mode back on partway through the fade continues from the current value.

@@ -52,8 +52,8 @@
 			throttleDigitalKey = throttleValue;
 		}
 		
-		// Pad buttons are read only in pad mode; outside it this block is skipped and
-		// throttleDigitalButton keeps its last value.
+		// Pad buttons are read only in pad mode; outside it they count as released and
+		// throttleDigitalButton eases back to 0.
 		if(Common.MyAccount.useJoyPad){
 			tmpThrottle = throttleDigitalButton;
 			poor = 0.0f;
@@ -76,6 +76,18 @@
 				throttleDigitalButton = tmpThrottle - CalcExp(keyConfig.padButtonSensitivity) * factor;
 			} else {
 				throttleDigitalButton = throttleValue;
+			}
+		} else {
+			// The target is 0 here, so whatever the buttons left behind shrinks by one step per
+			// call, at the same rate as a release in pad mode.
+			tmpThrottle = throttleDigitalButton;
+			
+			if (tmpThrottle > CalcExp(keyConfig.padButtonSensitivity) * factor) {
+				throttleDigitalButton = tmpThrottle - CalcExp(keyConfig.padButtonSensitivity) * factor;
+			} else if (tmpThrottle < -CalcExp(keyConfig.padButtonSensitivity) * factor) {
+				throttleDigitalButton = tmpThrottle + CalcExp(keyConfig.padButtonSensitivity) * factor;
+			} else {
+				throttleDigitalButton = 0.0f;
 			}
 		}
 
